Metrics can be declared by giving a CLR type instead of a Sparkplug data type, but nullable value types and enums get no treatment of their own there. Someone who declares a metric as `int?`, as an enum or as an array of enum values has to work out the matching plain type by hand.

Such declarations should just work: a nullable type counts as the type it wraps, an enum as its underlying integer type, and a one-dimensional enum array as an array of that integer type. Default values follow the resulting data type. Plain types keep their present mapping.

`GetDataType` takes a `Type` and hands it unchanged to `SparkplugUtilities.DetermineDataTypeFromValueType`. Its comment says that every `Type`-based overload goes through this one method, and the callers bear that out: the constant, read, write, read-write and value type overloads all pass their type here first. So whatever this method does not recognise as equivalent to a plain type, no overload recognises either.

The name `DetermineDataTypeFromValueType` suggests a lookup on the exact CLR type, so `typeof(int?)` and `typeof(DayOfWeek)` probably find no match and come back as some unknown data type. That has to be checked in the utility itself. If it already copes with one of these cases, resolving the type beforehand should be harmless, because the plain integer type is the natural answer there too. What I can say from `GetDataType` is that it does nothing to help, and that a user has to write the underlying type by hand.

I want the resolution here rather than in the overloads. Spreading it over each `Type`-based overload would repeat the same few lines and invite one of them to drift. Changing the shared utility is the other candidate, but it may serve code that has nothing to do with declaring metrics, and a wider rule there could change results I have no reason to touch. A private helper, `GetMappableType`, in front of the existing call keeps the effect to metric declarations and leaves the real mapping where it is.

The order inside the helper matters. `DayOfWeek?` is a nullable type and not itself an enum, so the nullable wrapper has to go first and the enum test has to look at what remains. Today `typeof(DayOfWeek?)` reaches the utility as it stands; with the helper it becomes `typeof(DayOfWeek)` and then `typeof(int)`, and that is what the utility receives. An enum declared over `byte` resolves to `typeof(byte)`, so the declared width is respected instead of everything being widened to `int`. A plain `typeof(string)` matches none of the tests and is passed on as the same object as before.

Arrays need more care, because the declared type has to agree with the values that later flow through the metric. The runtime accepts an enum array, seen as an `object`, where an array of its underlying integer type is expected, so `typeof(DayOfWeek[])` can resolve to `typeof(int[])`. An `int?[]` has a different element layout and cannot be cast to `int[]`, so declaring it as an integer array would only move the failure to the first read. I leave it alone, and a multidimensional enum array as well, hence the check that the rank is 1.

Scalar values are simpler on the nullable side: a boxed `int?` is either a boxed `int` or null. A boxed enum keeps its own type, though an unboxing cast to the exact underlying type succeeds, and so does the cast back. Code elsewhere that tests a value with `is int` would not accept it, so the read and write conversion paths should be checked with an enum value.

`GetDefaultValue` needs no change in logic, because it only takes a data type. There is a consequence worth writing down, however. The value type overload determines its initial value from the metric's data type, so a metric declared as `int?` starts with the integer default rather than null, and an enum metric starts with an integer rather than an enum member. A reader could well expect otherwise, so I state it in the remarks there. Both methods are marked `[ThrowsNothing]`, and the helper can keep that promise for any non-null type: `Enum.GetUnderlyingType` is reached only after `IsEnum` holds, and `GetArrayRank` only after `IsArray`.

The tests should go through a public overload, since these methods are private. They should pin that `int?`, `DayOfWeek` and `DayOfWeek?` all give the same data type as `int`, that a `byte`-based enum gives the same as `byte`, and that `DayOfWeek[]` gives the same as `int[]`. Two further cases guard the limits: `int?[]` and `DayOfWeek[,]` should give exactly what the utility returns for them directly.

@@ -14,7 +14,10 @@
 /// <summary>
 /// Gets the Sparkplug data type that corresponds to a Common Language Runtime (CLR) type.
 /// </summary>
-/// <param name="type"> A type. </param>
+/// <param name="type">
+/// A type. A nullable value type counts as the type it wraps, an enum type as its underlying integer
+/// type, and a one-dimensional enum array as an array of that integer type.
+/// </param>
 /// <returns>
 /// The Sparkplug data type to use.
 /// </returns>
@@ -22,7 +25,37 @@
 private static SparkplugDataType GetDataType([NotNull] Type type)
 {
 	// Every Type-based overload maps its CLR type through this one method.
-	return SparkplugUtilities.DetermineDataTypeFromValueType(type);
+	return SparkplugUtilities.DetermineDataTypeFromValueType(GetMappableType(type));
+}
+
+/// <summary>
+/// Gets the CLR type that is used in place of a type to determine its Sparkplug data type.
+/// </summary>
+/// <param name="type"> A type. </param>
+/// <returns>
+/// The type without its nullable wrapper and with an enum replaced by its underlying integer type, or
+/// the given type itself if neither applies.
+/// </returns>
+[NotNull]
+[ThrowsNothing]
+private static Type GetMappableType([NotNull] Type type)
+{
+	// The nullable wrapper has to go first, so that a nullable enum is seen as an enum below.
+	var plainType = Nullable.GetUnderlyingType(type) ?? type;
+
+	if (plainType.IsEnum)
+		return Enum.GetUnderlyingType(plainType);
+
+	// The runtime lets an enum array pass as an array of its underlying type. An int?[] cannot be
+	// cast to an int[], so arrays with nullable elements stay as they are.
+	if (plainType.IsArray && plainType.GetArrayRank() == 1)
+	{
+		var elementType = plainType.GetElementType();
+		if (elementType.IsEnum)
+			return Enum.GetUnderlyingType(elementType).MakeArrayType();
+	}
+
+	return plainType;
 }
 
 /// <summary>
@@ -32,6 +65,10 @@
 /// <returns>
 /// The default value.
 /// </returns>
+/// <remarks>
+/// The data type alone decides the result. A metric declared with a nullable integer or an enum type
+/// therefore gets the default of the integer type behind it, neither null nor an enum value.
+/// </remarks>
 [CanBeNull]
 [ThrowsNothing]
 private static object GetDefaultValue(SparkplugDataType dataType)
